Category selection forms can list every category or only the root ones, but there is no way to ask for the subcategories of a single category. A screen that fills a second dropdown after the user picks a parent has to load every category with both navigations and filter them itself. Add a lookup for one category's direct children, sortable by ID or by name like the full list.

The manager offers GetCategories, which loads every Category with its Category1 and Categories1 navigations and can order by ID or by Name. It also offers GetMainCategoryList and GetParentCategories, which return only rows whose ParentCategoryID is null. Nothing returns the children of a given category. A caller building a parent-then-child selection has to call GetCategories and filter on ParentCategoryID. That pulls the whole table plus two includes, and with hasDescription set it also returns renamed entries like "Makine -- Pompa", which are wrong for a child list where the parent is already chosen.

I want a static GetChildCategories(int parentId, bool orderById) that follows the file's pattern. It opens its own DatabaseEntities, filters Categories on ParentCategoryID == parentId, materialises the rows and sorts them. I sort in memory after ToList, the same way GetCategories does, rather than pushing OrderBy into the query. If the database sorted by Name, its collation could order Turkish names such as "Ahşap" differently from the in-memory ordering the full list uses, and two dropdowns on one form would disagree. The result sets are small, so sorting after materialising costs nothing worth noting. I leave out a prompt entry on purpose. The only existing prompt text means "no parent category", and that makes no sense at the top of a child list. A caller that wants a placeholder can insert one itself, as the existing methods do internally.

Edge cases are simple. An ID with no children, or an ID that does not exist, yields an empty list and not null or an exception. Only direct children come back, and grandchildren are not walked. No Include is used, so the returned entities are detached without navigations loaded. Callers should read ParentCategoryID and not Category1. Names are never rewritten here. The header comment at the top of the class describes GetCategories and GetParentCategories, so it needs a sentence for the new method. No existing method changes, so every current call keeps its result and order.

With the data the tests use, category 1 "Makine" and category 3 "Ahşap" are roots and category 2 "Pompa" has parent 1. Today, getting Pompa as Makine's child means calling GetCategories(false, false, true), which yields IDs 1, 2, 3, and filtering out the two roots by hand. With the new method, GetChildCategories(1, false) returns just "Pompa" with its plain name. GetChildCategories(3, true) returns an empty list, because nothing points at Ahşap, and GetChildCategories(99, false) is empty as well.

A test should pin down that the list holds direct children only, that names keep no " -- " prefix, and that an unknown parent gives an empty list. With more than one child, it should also check that orderById switches between ID order and Name order.

@@ -2,9 +2,10 @@
  * Reads Category rows through short-lived DatabaseEntities contexts and shapes them into lists for
  * selection controls. GetCategories loads every category with its Category1 and Categories1
  * navigations. It can prefix names with the parent's name, sorts the list, and can add a prompt
- * entry at the top. GetParentCategories offers the same prompt over root categories only. Each
- * method opens and disposes its own context, so returned entities are detached and nothing changed
- * here is saved.
+ * entry at the top. GetParentCategories offers the same prompt over root categories only.
+ * GetChildCategories returns the direct children of one category, sorted by ID or by Name, for a
+ * second control that follows a parent selection. Each method opens and disposes its own context,
+ * so returned entities are detached and nothing changed here is saved.
  */
 #region
 
@@ -76,6 +77,26 @@
             }
         }
 
+        public static List<Category> GetChildCategories(int parentId, bool orderById)
+        {
+            using (var context = new DatabaseEntities())
+            {
+                // Only direct children of parentId are returned, with their plain names and no
+                // navigations loaded. An unknown or childless parentId gives an empty list.
+                List<Category> list = context.Categories.Where(entity => entity.ParentCategoryID == parentId).ToList();
+                // Sorted in memory, like GetCategories, so Name order matches the full list.
+                if (orderById)
+                {
+                    list = list.OrderBy(entity => entity.ID).ToList();
+                }
+                else
+                {
+                    list = list.OrderBy(entity => entity.Name).ToList();
+                }
+                return list;
+            }
+        }
+
         public static List<Category> GetMainCategoryList()
         {
             using (DatabaseEntities context = new DatabaseEntities())
